The analytics tests only ever run at half a second a frame, so a statistic that counts frames and assumes half a second for each would pass just like one that measures real elapsed time. The level time, memory time, camera target times and the rounded level time that a sender submits should also be checked at a shorter frame length, giving the same values, and in a level whose frame length changes partway. Tests that do not care should keep half-second frames, and every existing expected event has to stay as it is.

Start sets EngineHost.FrameDelta to 0.5f and offers no way to choose anything else, so each test that begins with it sees one frame length only. The expected times are then really frame counts divided by two. That is convenient to read, but it leaves a gap: the strings cannot tell a statistic that adds up elapsed time from one that adds a fixed half second every time it is updated.

The finished-level test shows this well. It advances one frame, makes Overview current for four frames, makes Bridge current for two, calls EndTransitionStarted and advances one more. Overview is expected at 2 and Bridge at 1. A tally of frames multiplied by 0.5 gives exactly those numbers, and so does a correct clock, so the test accepts both.

I want the frame length to be something a test can ask for, while the durations in the scenario stay put. The natural unit is the half second, because all the expected times in that test are multiples of it. So Start takes the number of frames that make up half a second, defaulting to 1, and the scenario is phrased in half seconds. With the default, FrameDelta is 0.5f / 1, which is the value used today, and a call to Start without arguments still compiles and behaves the same.

The first frame needs separate treatment. The finished-level test runs eight frames in total, yet the comment beside it says the level time of 3.5 equals seven frames, so the opening frame is not part of the measured time. I read that as the level starting during that frame, which is probably tied to the frame itself and not to a delay in seconds. It therefore has to stay a single plain frame at every frame length, and only the stretches after it scale.

With that in place the numbers work out unchanged. At four frames per half second a frame lasts 0.125 s. Overview is current for 16 frames, which is 2 s, Bridge for 8 frames, which is 1 s, and the stretch after EndTransitionStarted is 4 frames, which is 0.5 s. The measured frames add up to 28, and 28 times 0.125 is 3.5. The expected list holds for both cases word for word. A tally that assumed half a second a frame would report 8 for Overview in the second case and fail.

The sender test has the same weakness in a smaller form. It runs seven frames and expects levelTimeRounded to come out as 3. Taking the opening frame out, that is six half seconds, or 3 s. At 0.125 s a frame the same wait is one frame plus 24, still 3 s, and the submitted event should still end in 3. A statistic that counted frames would arrive at 12 there. Splitting the wait into the opening frame and six half seconds keeps the default case at exactly seven frames.

Running a whole level at one other frame length still leaves one mistake open. Code could read the frame length once, when the level starts, and multiply by it afterwards; that would pass at 0.5 and at 0.125 alike. Frames in a real game are uneven, so I also want a level where the length changes partway. After the opening frame, Bridge is current for two half-second frames and then for four frames of 0.125 s, which makes 1.5 s. Four more short frames follow EndTransitionStarted for a memory time of 0.5, and the level time is 2.

For that test I check the four events that carry a time and leave out the rest, since the hill and activation events say nothing about frame length. I look each one up as a whole element of RecordedEvents and not as a piece of a joined string, so an expected value of 2 cannot be satisfied by 2.5. If the frame length were latched at the start, the ten measured frames would come out as 5 instead of 2, and Bridge as 3 instead of 1.5.

Changing the length in the middle means that the frame count and EngineHost.FrameDelta have to move together, or the next wait is wrong. I keep both in one small helper that Start also goes through, and a second helper advances a given number of half seconds using the current split. A test could assign FrameDelta directly, but it would then have to work out its own frame counts, which is the kind of slip that makes timing tests hard to trust.

The choice of split matters for exact strings. 0.5, 0.25 and 0.125 are all powers of two, so sums of them carry no rounding error in a float. Three or five frames per half second would not divide evenly in binary, and an accumulated time might print with a tail of digits. I would rather state that limit beside Start than loosen the comparisons to a tolerance, because the events are strings and their precise text is what is being checked.

I considered two other routes. Making every test run with shorter frames by default would move the weakness to another number, and it would change what a plain count of frames means in any test that uses one. Copying the finished-level test with its own expected list would work, but the two lists should be identical, and a single list run as a theory says that directly. The cost is that those two tests are reported once per case, with the argument shown next to the name.

The frame length lives in the host and outlasts a test, so a test with short frames must not affect the next one. Start assigns it every time, and the default puts it back to half a second, so nothing needs restoring at the end. The file's opening comment says that the engine advances at 0.5 seconds a frame, which stops being the whole truth, so it has to mention the shorter frames as well.

@@ -1,7 +1,8 @@
 /*
  * Checks level, session and UI-link analytics end to end. Each test first resets the run with
  * Start, then builds the scene objects the statistics read and advances the engine frame by frame
- * at 0.5 seconds a frame. It then compares exact expected strings with
+ * at 0.5 seconds a frame, or at shorter frames in the tests that ask for them. It then compares
+ * exact expected strings with
  * GameAnalytics.RecordedEvents, the host log or the pages the host was asked to open. The
  * statistics keep static state: the session flag, the level count, the recorded events and the
  * logging switch. Each test therefore depends on Start, and on putting back what it changes, to
@@ -22,12 +23,31 @@
     /// </summary>
     const string Level = "01 Meadow";
 
-    /// <summary>A fresh run in the level scene, half-second frames so the timings are exact.</summary>
-    static void Start()
+    /// <summary>Frames in half a second; SplitHalfSecond keeps it in step with the host's frame length.</summary>
+    static int halfSecondFrames;
+
+    /// <summary>Sets the frame length so that the given number of frames lasts half a second.</summary>
+    static void SplitHalfSecond(int frames)
+    {
+        halfSecondFrames = frames;
+        EngineHost.FrameDelta = 0.5f / frames;
+    }
+
+    /// <summary>Advances by the given number of half seconds, however many frames that takes.</summary>
+    static void HalfSeconds(int count)
+    {
+        Fresh.Frames(count * halfSecondFrames);
+    }
+
+    /// <summary>
+    /// A fresh run in the level scene, half-second frames unless the test splits them. Split by 1, 2
+    /// or 4 only: those frame lengths are powers of two, so the timings are exact.
+    /// </summary>
+    static void Start(int framesPerHalfSecond = 1)
     {
         Fresh.Start();
         EngineHost.SetBuildScenes(Level);
-        EngineHost.FrameDelta = 0.5f;
+        SplitHalfSecond(framesPerHalfSecond);
         GameAnalytics.RecordedEvents.Clear();
         // These statics outlive a test, so the session flag is set back to false here and the
         // level count is reset on the next line.
@@ -68,10 +88,12 @@
         return string.Join("\n", GameAnalytics.RecordedEvents);
     }
 
-    [Fact]
-    public void FinishedLevelSendsLevelTimesFocusedTargetsAndShapedHills()
-    {
-        Start();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void FinishedLevelSendsLevelTimesFocusedTargetsAndShapedHills(int framesPerHalfSecond)
+    {
+        Start(framesPerHalfSecond);
         var game = CreateLevel<AnalyticsManagerGA>();
         var targets = new GameObject("Targets");
         var overview = Child<CameraTarget>(targets, "Overview");
@@ -84,19 +106,19 @@
         // as parent.child, e.g. Hills.Hill A.
         Child<Terraform>(hills, "Hill B");
 
-        // At 0.5 s a frame, Overview is current for four frames (2) and Bridge for the two frames
-        // before EndTransitionStarted (1). The last frame gives the 0.5 Memory Time, and the level
-        // time of 3.5 equals seven frames.
+        // The opening frame is not part of the level time, whatever its length. Overview is then
+        // current for four half seconds (2) and Bridge for the two before EndTransitionStarted (1).
+        // The last one gives the 0.5 Memory Time, and the level time of 3.5 equals all seven.
         Fresh.Frames(1);
         LevelStats.Instance.CameraTarget = overview;
-        Fresh.Frames(4);
+        HalfSeconds(4);
         LevelStats.Instance.CameraTarget = bridge;
         // Two drags of the same hill give it a count of 2.
         LevelStats.Instance.DraggedHill(hillA);
         LevelStats.Instance.DraggedHill(hillA);
-        Fresh.Frames(2);
+        HalfSeconds(2);
         LevelStats.Instance.EndTransitionStarted();
-        Fresh.Frames(1);
+        HalfSeconds(1);
         game.LevelFinished();
 
         // Reporting is expected to have put a GameAnalytics object into the scene, since the test
@@ -159,9 +181,35 @@
     }
 
     [Fact]
-    public void SenderSubmitsItsEventWithPropertyValuesWhenTheSubscribedEventFires()
-    {
-        Start();
+    public void TimesAddUpWhenTheFrameLengthChangesDuringTheLevel()
+    {
+        Start();
+        var game = CreateLevel<AnalyticsManagerGA>();
+        var bridge = Child<CameraTarget>(new GameObject("Targets"), "Bridge");
+        Fresh.Frames(1);
+        LevelStats.Instance.CameraTarget = bridge;
+        // Two long frames (1) and four short ones (0.5) for Bridge, then four short ones (0.5) of
+        // Memory Time.
+        HalfSeconds(2);
+        SplitHalfSecond(4);
+        HalfSeconds(1);
+        LevelStats.Instance.EndTransitionStarted();
+        HalfSeconds(1);
+        game.LevelFinished();
+
+        // Looked up as whole events, so that a longer value cannot pass for a shorter one.
+        Assert.Contains("design:Level:Time:Completed:01 Meadow:2", GameAnalytics.RecordedEvents);
+        Assert.Contains("design:Level:Memory Time:Completed:01 Meadow:0.5", GameAnalytics.RecordedEvents);
+        Assert.Contains("progression:Complete:Level:01 Meadow:Progression:2", GameAnalytics.RecordedEvents);
+        Assert.Contains("design:Camera Target:Time:Completed:01 Meadow:Bridge:1.5", GameAnalytics.RecordedEvents);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void SenderSubmitsItsEventWithPropertyValuesWhenTheSubscribedEventFires(int framesPerHalfSecond)
+    {
+        Start(framesPerHalfSecond);
         var game = CreateLevel<AnalyticsManagerGA>();
         var senderObject = new GameObject("Tutorial Analytics");
         // Kept inactive so that the sender's Awake and OnEnable run only after its event,
@@ -175,7 +223,9 @@
         sender.analyticsEvent.parameters[0].parameter.Initialize(StatsManager.Instance, "levelTimeRounded");
         sender.onEvent.Initialize(game, "shapingStarted");
         senderObject.SetActive(true);
-        Fresh.Frames(7);
+        // The opening frame, then the three seconds that the sender submits.
+        Fresh.Frames(1);
+        HalfSeconds(6);
 
         game.AnnounceShaping();
 
